Pressing Club Compare with no club selected, or outside practice, does nothing at all, so the player cannot tell a refusal from a dead button. The one refusal that is explained, running out of comparison clubs, does not say how many are allowed. Each of these three refusals should give a short on-screen reason, and the limit message should state the number. A message should not outlive its cause: it should go away when the player picks a club in either linked popup, tries the compare again, or the compare is reset. Successful compares must work as they do now.

ClubCompare has a single guard that covers two unrelated situations: no selected club, and a game type other than Practice. Both end in a bare return. The popup already has an error label and panel, and SetError fills and shows them, but only the branch for a full set of compare slots uses it. So a player who presses the button too early, or in the wrong mode, gets no response and no hint about what to do next.

I split the guard in two so that each case can have its own sentence. One joint message along the lines of "choose a club in practice" would be shorter, but it would tell half the players something that isn't their problem. The order matters when both conditions hold. Today the combined test returns silently whichever half is true. I check the game type first, because outside practice, advising someone to choose a club sends them off to do something that still won't help. The outcome for the compare list is the same as before: nothing is added in either case.

There is a ready-made text next to the limit message, noShotYetError, which asks for at least one shot with the selected club. I considered using it, but it describes a different rule. Enforcing that rule would refuse compares that go through today, and showing it merely because no club is selected would be misleading. It stays as it is, and I write a new sentence that asks for a club to be chosen.

The limit message says the player has reached the maximum number of comparison clubs without giving the number. The limit is the length of compareClubButtons, which is an array filled in from outside, so I don't want to write a figure into the text. A placeholder filled at the moment of the refusal keeps the sentence right however many buttons the scene has. With four buttons and all four taken, the present text ends "maximum number of comparison clubs for this session."; the new one reads "maximum number of comparison clubs (4) for this session."

More messages make a second gap more noticeable: SetError turns the panel on, and I see nothing beside it that turns it off again. The panel may have its own close button in the scene, which I still have to check, but "choose a club" hanging over a club that has just been chosen would look wrong either way. So I add a small counterpart, HideError, and call it at the points where a message loses its meaning: a new selection, a fresh compare attempt, and a reset. A selection is mirrored into the sibling popup, so the sibling's message is cleared too; SetSelectedClub already uses sibling directly, so this adds no new requirement.

HideError tolerates a missing panel, while SetError stays strict. The reason is timing: the reset also runs from Awake, before the panel is necessarily assigned, and a popup that only ever succeeds at comparing should not begin to depend on an error panel. One side effect is that a panel left active in the scene is hidden at start-up, which suits it. The manager resets both popups, so both lose their messages together.

Take practice mode with currentSelectedClub null. Now the combined guard returns and the screen does not change; afterwards the panel opens with "Choose a club before using the Club Compare feature." Picking a club then closes it. Take another game type with a club selected: now there is again silence, afterwards the panel says that Club Compare is only available in practice. The scene set-up assigns a "none" button as the selected club, so I should check whether that state can reach a compare, because the null test would not catch it.

Tests should pin down the text for each of the three refusals, that the practice message wins when both conditions fail, and that the number matches the length of compareClubButtons. They should also check that the panel is inactive after a selection on either popup, after a successful compare and after a reset. The existing expectation that a first compare of 7 IRON is labelled "7 IRON #2" should hold unchanged.

@@ -27,7 +27,13 @@
     public UILabel errorLabel;
 
     private string noShotYetError = "You must first hit at least 1 shot with a selected club before using the Club Compare feature.";
-    private string maxCompareClubsError = "You have reached the maximum number of comparison clubs for this session.";
+    private string noClubSelectedError = "Choose a club before using the Club Compare feature.";
+    private string practiceOnlyError = "The Club Compare feature is only available in practice.";
+
+    /// <summary>
+    /// {0} is the number of compare slots, filled in when the message is shown.
+    /// </summary>
+    private string maxCompareClubsError = "You have reached the maximum number of comparison clubs ({0}) for this session.";
 
     /// <summary>
     /// Twelve fixed slots where a null slot is free; CanAddClub and IsClubInList scan them by label
@@ -164,6 +170,11 @@
         SetClubIcon(clubName);
         ClubPopUpManager.instance.SetClub(clubName);
         oldClubName = clubName;
+
+        // A new choice makes any earlier compare message out of date on both popups.
+        HideError();
+        sibling.HideError();
+
         DismissClubPopUp();
     }
 
@@ -243,8 +254,19 @@
             return;
         }
 
-        if (currentSelectedClub == null || CGameManager.instance.currentGameType != CGameManager.GAME_RULES_TYPE.Practice)
-        {
+        // Each attempt starts without the message of the one before.
+        HideError();
+
+        // The game type comes first, as choosing a club would not help outside practice.
+        if (CGameManager.instance.currentGameType != CGameManager.GAME_RULES_TYPE.Practice)
+        {
+            SetError(practiceOnlyError);
+            return;
+        }
+
+        if (currentSelectedClub == null)
+        {
+            SetError(noClubSelectedError);
             return;
         }
 
@@ -297,7 +319,7 @@
         }
         else
         {
-            SetError(maxCompareClubsError);
+            SetError(string.Format(maxCompareClubsError, compareClubButtons.Length));
         }
     }
 
@@ -368,8 +390,20 @@
     }
 
     /// <summary>
-    /// Hides all compare buttons and empties the name list, so the next compare of any club is
-    /// numbered #2 again.
+    /// Closes the error panel. The reset also runs from Awake, when the panel may not be assigned
+    /// yet, so a missing panel is passed over.
+    /// </summary>
+    private void HideError()
+    {
+        if (errorPanel != null)
+        {
+            errorPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides all compare buttons and any error message and empties the name list, so the next
+    /// compare of any club is numbered #2 again.
     /// </summary>
     public void ResetClubCompare()
     {
@@ -379,6 +413,7 @@
         }
         clubCompareIndex = 0;
         compareClubNameList.Clear();
+        HideError();
     }
 
     public ButtonImageToggle dummyNoneClub;
